Block transfers on device files go through a single native operation no matter how large the block is. A read allocates one unmanaged buffer the size of the whole request, and a write wraps the whole requested range in one data reference. Large blocks therefore need large one-off native allocations. Nothing checks that a write's count stays inside the array it comes from. Reads and writes should move data in bounded pieces while still returning one result per call. A read that reaches the end of the file should return only the bytes that exist. A write whose count runs past the end of its array should be refused with false.

Today ReadBlock runs on the dispatcher and first checks that readCount is below Int32.MaxValue. It seeks only if GetPosition differs from readOffset. It then calls Marshal.AllocHGlobal with the full count cast to int and issues exactly one AFCFileDescriptorCreateReadOperation for that length. Whatever NativeBridge.DataToBytes makes of the result object is returned. WriteBlock has the same positioning logic and then hands the whole array and the full writeCount to NativeBridge.CreateDataRef, followed by one AFCFileDescriptorCreateWriteOperation. Apart from that Int32.MaxValue check, neither method limits the size of the single native call.

That is the weakness I want to fix. The block size is chosen by whoever calls the stream; UsbMuxInterop passes its count straight through from its own read and write paths. A request of a few hundred megabytes becomes one unmanaged allocation of that size and one native operation that has to carry all of it. On the write side there is also a plain gap. `(int)(writeCount)` goes to CreateDataRef without any comparison to `buffer.Length`, so a count larger than the array relies entirely on that helper to notice.

I want both methods to loop over pieces of a fixed maximum size. One new private constant, MaxTransferSize, holds that size; I set it to 0x10000, which is 65536 bytes. Each piece costs one native operation. The positioning step does not change: GetPosition is compared with the offset, and Seek with SeekOrigin.Begin runs only when they differ, exactly once per call. After that the descriptor advances by itself with each read or write, so consecutive pieces need no further seeks.

For reads, I move the buffer-plus-operation work into a private ReadChunk(uint length). It allocates the unmanaged buffer and issues one read operation with the existing deallocator pointer. It converts the result through DataToBytes, frees the buffer in every case, and returns null when any step fails. Like GetPosition, it must run on the dispatcher and is reached only from the ReadBlock lambda. That lambda now gathers pieces into a System.IO.MemoryStream. If any piece comes back null, the whole read fails and data stays null, which is the same contract as before. If a piece is shorter than requested, the lambda treats it as the end of the file and stops, returning what it has. This relies on the native read probably behaving like a POSIX read, returning fewer bytes near the end instead of failing.

For writes, WriteChunk(byte[] chunk, int length) holds the data-reference and write-operation code. It releases the operation and the data reference exactly as the inline code does now. Because CreateDataRef takes the leading bytes of an array, the first piece can use the caller's array directly. Later pieces are copied into a fresh array of the piece length with System.Buffer.BlockCopy, which keeps CreateDataRef called in the same way it is called already. The loop stops at the first failed piece and reports false.

The code suggests a second approach: compute a sub-range and pass the caller's array with an offset. No such overload of CreateDataRef is used anywhere here, and I do not want to guess at one, so copying each later piece is the honest choice. Another option is to keep the single operation and only cap the count. That would silently change how many bytes a call moves, and callers expect a whole block per call, so looping is the right shape. I also considered pushing chunking up to the callers. But the stream is the one place that knows it talks to a native descriptor, and every subclass that does not override ReadBlock or WriteBlock gets the bounded behaviour for free.

Here is a read example. ReadBlock(0, 200000) on a file of 150000 bytes currently allocates 200000 unmanaged bytes and issues one read, whose result is probably the 150000 available bytes. With the new lines the loop asks for 65536, then 65536, then 65536 again. The third piece probably returns 150000 minus 131072, which is 18928 bytes. It is shorter than requested, so the loop stops, and data holds 150000 bytes after three native reads. No unmanaged buffer exceeds 65536 bytes.

Here is a write example. WriteBlock(data, 0, 100000) with a 100000-byte array currently builds one 100000-byte data reference. With the new lines the first write takes the first 65536 bytes of the array itself. The second copies the remaining 34464 bytes into a new array and writes that. The result is true only if both writes succeed. WriteBlock(new byte[10], 0, 20) now returns false before any seek or native call, because 20 exceeds the array length of 10. A null array is refused the same way, since its length cannot be read.

Zero counts need a decision. For writes, I set succeeded to true once positioning succeeds, so a zero count seeks if needed, writes nothing and returns true. For reads, a zero count now produces an empty array without any native read. The Int32.MaxValue bound on the read count stays, because the gathered bytes end up in a single managed array through MemoryStream.ToArray. For writes, the array length already bounds the count, so the cast of writeCount to int cannot go negative.

Failures partway through have one consequence. After a failed second or third piece, the native position sits somewhere inside the block. That is harmless, because the next ReadBlock or WriteBlock compares GetPosition with its own offset and seeks when needed, just as it does after GetLength leaves the position at the end. The whole call still reports failure: null data for reads, false for writes. That matches the all-or-nothing reading callers probably give the return value.

One case still has to be checked against the device: a read whose count is larger than the file when the file length is an exact multiple of 65536. Take a 65536-byte file and a count of 131072. The first piece returns 65536 bytes, and the second asks for more at the end of the file. If the native read reports an empty success there, the result is the 65536 bytes. If it reports failure, the whole call would now fail where the single operation did not. I expect the former, but a test should pin it down.

The header comment at the top of the file says each block method "then runs a single read or write operation". That stops being true, so I rewrite that sentence to describe the pieces. The ReadBlock summary gains a sentence about short results at the end of the file, and the old inline comment about 4096 bytes allocating 4096 bytes goes away with the inline allocation. The WriteBlock summary mentions the pieces and the refusal of a count beyond the array.

Tests should cover a read and a write of exactly MaxTransferSize bytes, which must take one native operation. They should cover one byte more, which must take two, with the second write copied from offset 65536 of the source array. They should check that a short final piece ends a read with the right length and that a failure in the middle piece yields null or false. They should check that a write count larger than the array returns false without touching the descriptor. Finally, consecutive pieces should not trigger extra seeks: only the initial position check and at most one Seek happen per call.

@@ -4,7 +4,9 @@
  * a .NET FileMode and FileAccess pair into an AfcOpenMode, creates a native open-file operation
  * and passes the resulting handle to a factory that builds the stream object. ReadBlock and
  * WriteBlock are positioned: each compares the native position with the requested offset, seeks
- * only when they differ, then runs a single read or write operation. The handle and the IsDisposed
+ * only when they differ, then moves the data in pieces of at most MaxTransferSize bytes, one
+ * native read or write operation per piece, so no block needs a native buffer of its full size.
+ * The handle and the IsDisposed
  * flag are the state shared by every method. Close marks the object disposed and issues the native
  * close, and the finalizer calls Close when that has not yet happened.
  */
@@ -241,6 +243,55 @@
             return -1;
         }
         /// <summary>
+        /// Must run on the dispatcher. Reads at most length bytes at the current native position
+        /// through one read operation; returns null when the buffer, the operation or the read
+        /// fails, and probably an array shorter than length at the end of the file.
+        /// </summary>
+        private byte[] ReadChunk(uint length)
+        {
+            var bytes = (byte[])null;
+            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)length);
+            if ((buffer != System.IntPtr.Zero))
+            {
+                // The native read fills the unmanaged buffer, and the operation's result object is
+                // converted into the managed byte array that is returned.
+                var operation = AfcFileStream.AFCFileDescriptorCreateReadOperation(this.handle, buffer, NativeBridge.GetExportedConstantPointer(), length, System.IntPtr.Zero);
+                if ((operation != System.IntPtr.Zero))
+                {
+                    if (this.client.IsOperationSuccessful(operation))
+                    {
+                        bytes = NativeBridge.DataToBytes(this.client.GetOperationResultObject(operation), true);
+                    }
+                }
+                // The unmanaged buffer is freed whether the read succeeded or not, since the bytes
+                // have already been copied into a managed array.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Must run on the dispatcher. Writes the first length bytes of chunk at the current native
+        /// position through one write operation and reports whether it succeeded.
+        /// </summary>
+        private bool WriteChunk(byte[] chunk, int length)
+        {
+            var succeeded = false;
+            var dataRef = NativeBridge.CreateDataRef(chunk, length);
+            if ((dataRef != System.IntPtr.Zero))
+            {
+                var operation = AfcFileStream.AFCFileDescriptorCreateWriteOperation(this.handle, dataRef, System.IntPtr.Zero);
+                if ((operation != System.IntPtr.Zero))
+                {
+                    succeeded = this.client.IsOperationSuccessful(operation);
+                    NativeBridge.ReleaseCFObject(operation);
+                }
+                // The data reference is released after the write attempt whether or not it
+                // succeeded.
+                NativeBridge.ReleaseCFObject(dataRef);
+            }
+            return succeeded;
+        }
+        /// <summary>
         /// Public entry point for Seek that moves the call onto the dispatcher.
         /// </summary>
         public virtual bool SeekPosition(long offset, System.IO.SeekOrigin origin)
@@ -292,37 +343,46 @@
         }
         /// <summary>
         /// On failure data is null and the result is false. The position check means a read at an
-        /// offset the descriptor already sits on needs no seek.
+        /// offset the descriptor already sits on needs no seek. The bytes are read in pieces of at
+        /// most MaxTransferSize; a piece shorter than requested ends the read, so a read past the
+        /// end of the file returns only the bytes that exist.
         /// </summary>
         public virtual bool ReadBlock(long offset, uint count, out byte[] data)
         {
             data = this.client.Device.InvokeOnDispatcher<byte[], long, uint>((readOffset, readCount) => 
             {
                 var bytes = (byte[])null;
-                // The count is later cast to int for the unmanaged buffer, so it must stay below
-                // Int32.MaxValue; for example, a count of 4096 allocates 4096 bytes.
+                // The pieces are gathered into one managed array, so the count must stay below
+                // Int32.MaxValue.
                 if ((readCount < (uint)(Int32.MaxValue)))
                 {
                     if (((this.GetPosition() == readOffset) || this.Seek(readOffset, System.IO.SeekOrigin.Begin)))
                     {
-                        var length = (int)readCount;
-                        var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(length);
-                        if ((buffer != System.IntPtr.Zero))
-                        {
-                            // The native read fills the unmanaged buffer, and the operation's
-                            // result object is converted into the managed byte array that is
-                            // returned.
-                            var operation = AfcFileStream.AFCFileDescriptorCreateReadOperation(this.handle, buffer, NativeBridge.GetExportedConstantPointer(), readCount, System.IntPtr.Zero);
-                            if ((operation != System.IntPtr.Zero))
+                        using (var collected = new System.IO.MemoryStream())
+                        {
+                            var remaining = readCount;
+                            var failed = false;
+                            while ((remaining > 0))
                             {
-                                if (this.client.IsOperationSuccessful(operation))
+                                var chunkSize = System.Math.Min(remaining, AfcFileStream.MaxTransferSize);
+                                var chunk = this.ReadChunk(chunkSize);
+                                if ((chunk == null))
                                 {
-                                    bytes = NativeBridge.DataToBytes(this.client.GetOperationResultObject(operation), true);
+                                    failed = true;
+                                    break;
                                 }
+                                collected.Write(chunk, 0, chunk.Length);
+                                // A piece shorter than requested means the end of the file.
+                                if ((chunk.Length < (int)chunkSize))
+                                {
+                                    break;
+                                }
+                                remaining -= chunkSize;
                             }
-                            // The unmanaged buffer is freed whether the read succeeded or not,
-                            // since the bytes have already been copied into a managed array.
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+                            if ((!failed))
+                            {
+                                bytes = collected.ToArray();
+                            }
                         }
                     }
                 }
@@ -331,31 +391,37 @@
             return (data != null);
         }
         /// <summary>
-        /// Writes the first count bytes of data at the given offset and returns whether the native
-        /// write operation succeeded. As with ReadBlock, it seeks only when the current position
-        /// differs from the offset.
+        /// Writes the first count bytes of data at the given offset in pieces of at most
+        /// MaxTransferSize and returns whether every native write succeeded; a count larger than
+        /// the array returns false without a native call. As with ReadBlock, it seeks only when the
+        /// current position differs from the offset.
         /// </summary>
         public virtual bool WriteBlock(byte[] data, long offset, uint count)
         {
             return this.client.Device.InvokeOnDispatcher<bool, byte[], long, uint>((buffer, writeOffset, writeCount) => 
             {
                 var succeeded = false;
-                if (((this.GetPosition() == writeOffset) || this.Seek(writeOffset, System.IO.SeekOrigin.Begin)))
-                {
-                    // The count is cast to int and decides how many bytes of the array go into the
-                    // data reference.
-                    var dataRef = NativeBridge.CreateDataRef(buffer, (int)(writeCount));
-                    if ((dataRef != System.IntPtr.Zero))
-                    {
-                        var operation = AfcFileStream.AFCFileDescriptorCreateWriteOperation(this.handle, dataRef, System.IntPtr.Zero);
-                        if ((operation != System.IntPtr.Zero))
-                        {
-                            succeeded = this.client.IsOperationSuccessful(operation);
-                            NativeBridge.ReleaseCFObject(operation);
-                        }
-                        // The data reference is released after the write attempt whether or not it
-                        // succeeded.
-                        NativeBridge.ReleaseCFObject(dataRef);
+                if (((buffer != null) && (writeCount <= (uint)buffer.Length)))
+                {
+                    if (((this.GetPosition() == writeOffset) || this.Seek(writeOffset, System.IO.SeekOrigin.Begin)))
+                    {
+                        succeeded = true;
+                        var written = 0;
+                        var total = (int)writeCount;
+                        while ((succeeded && (written < total)))
+                        {
+                            var chunkSize = (int)System.Math.Min((uint)(total - written), AfcFileStream.MaxTransferSize);
+                            // The first piece is the start of the array itself; later pieces are
+                            // copied out, since the data reference takes the leading bytes.
+                            var chunk = buffer;
+                            if ((written != 0))
+                            {
+                                chunk = new byte[chunkSize];
+                                System.Buffer.BlockCopy(buffer, written, chunk, 0, chunkSize);
+                            }
+                            succeeded = this.WriteChunk(chunk, chunkSize);
+                            written += chunkSize;
+                        }
                     }
                 }
                 return succeeded;
@@ -460,6 +526,10 @@
         private bool canRead = false;
         private bool canWrite = false;
         private System.IO.FileShare share = System.IO.FileShare.None;
+        /// <summary>
+        /// Largest number of bytes ReadBlock and WriteBlock move through one native operation.
+        /// </summary>
+        private const uint MaxTransferSize = 0x10000;
         /// <summary>
         /// Two families of native entry points are declared: AFCFileRef functions that take a
         /// connection and a 64-bit handle and return a status code, and AFCFileDescriptorCreate
